Moving or resizing rotated text and images with a non-uniform scale gives wrong results. The new rotation angle ignores how the frame's own axis is stretched. An image's width and height are scaled along the world X and Y axes instead of along the image's own edges, so a rotated image gets distorted proportions. Scaling a text node with a wrap width grows the font but not the wrap width, so the text re-wraps into more lines. After any transform, a text or image frame should keep its edge direction, its proportions and its line breaks, consistent with how paths are transformed.

Text and image nodes do not store geometry that can be mapped point by point the way a path can. They are frames: a top-left corner `Pos`, a rotation in degrees around that corner, and a size. For text the size is measured from the font; for images it is stored as `Width` and `Height`. The shared helper `Place` turns a matrix into a new corner and a new rotation, and each node then adjusts its size. The corner is handled correctly, but the rotation and the size both treat the matrix as if it acted the same in every direction.

In `Place`, the branch for a non-mirroring matrix returns `deg + Math.Atan2(m.B, m.A) * 180 / Math.PI`. That adds the angle of the matrix's own first column to the old rotation, which is only right when the matrix is a similarity (rotation plus uniform scale). With a non-uniform scale the top edge of a rotated frame does not turn by the same angle as the world X axis. Take a frame at 45° and the matrix scale(2, 1). The world X axis does not turn at all, so the present code keeps 45°. The frame's top edge direction (0.707, 0.707), however, maps to (1.414, 0.707), whose angle is about 26.57°. The text or image ends up tilted more steeply than the path drawn along the same edge.

The mirroring branch already does the right thing in spirit. It maps the frame's direction vector `(k, s)` through `m.ApplyVector`, negates it and takes its angle. So the fix is to compute the rotation from the mapped direction in both branches: `u = m.ApplyVector(new(k, s))`, then the angle of `u` when the determinant is non-negative, and the angle of `-u` when it is negative. The corner computation stays exactly as it is in both branches. I factor the degree conversion into a small private `Angle` helper, because it is now needed twice. This is better than adjusting the additive formula with some correction term. The mapped direction is literally where the top edge goes, and it is the quantity the mirror branch already relies on.

One side effect is that the returned angle now always lies in the range that `Math.Atan2` produces, (−180°, 180°]. Before, repeated transforms could accumulate values like 360° or beyond. Renderers take the angle through sine, cosine or an SVG rotate, so an equivalent angle draws the same. The SVG export passes `t.Rotation` straight into a rotate attribute, and that still works with normalized values.

There is a degenerate case: a matrix that collapses the frame's direction to the zero vector. Then the angle of `u` is meaningless, because `Atan2(0, 0)` is 0 and would silently reset the rotation. In that case I keep the old rotation and just map the corner. The determinant is zero then anyway, so the old code would have taken the first branch. The only difference is that it would have added the angle of the first column. For a collapsing matrix nothing sensible is drawn either way.

The image size has a related flaw. `ImageNode.Transform` multiplies `Width` by the length of `m.ApplyVector(new(1, 0))` and `Height` by the length of `m.ApplyVector(new(0, 1))`. Those are the stretch factors of the world axes, not of the image's edges. Consider a 100 × 50 image rotated by 90° and scaled with scale(2, 1). Its 100-unit width runs vertically, so it should stay 100, and its 50-unit height runs horizontally, so it should double to 100. The present code gives the opposite: Width 200, Height 50. The image is stretched along the wrong axis.

To fix it, I measure the stretch along the frame's own axes before `Place` changes `Rotation`. A new internal helper `FrameScale(m, deg)` maps the frame direction `(cos, sin)` and uses its length as the width factor. For the height I do not just take the length of the mapped perpendicular. Under shear, the mapped perpendicular is no longer perpendicular to the mapped top edge, and an image frame cannot represent shear, since it is always a rotated rectangle. The honest rectangle keeps the mapped top edge and has the height measured perpendicular to it. That height factor is `|det| / |mapped direction|`, because the area of the parallelogram spanned by the two mapped unit edges is `|det|`. Without shear the two definitions agree. In the 90° example, the direction (0, 1) maps to (0, 1) with length 1, and the determinant is 2, so the factors are 1 and 2, giving 100 × 100 as expected. For an unrotated image under scale(2, 3), the factors are 2 and 6 / 2 = 3, the same as today.

If the mapped direction has zero length, the division would produce infinity or NaN. The helper returns 0 for the height factor then, so the image collapses together with its width. That matches what the degenerate matrix does to any path.

The order matters in `ImageNode.Transform`. `FrameScale` must be called with the old `Rotation`, because the factors describe how the existing frame is stretched. Then `Place` runs with the old `Width` as today, and only afterwards are `Width` and `Height` multiplied. For a mirroring matrix, `Place` flips the frame around its vertical axis. Lengths do not change under that flip, so the same factors apply.

Text has a third inconsistency. `TextNode.Transform` multiplies `FontSize` by `m.ScaleFactor` and then re-measures, but `BoxWidth` is left unchanged. The application uses `BoxWidth > 0` as the wrap width when laying the text out. Scaling a wrapped paragraph by 2 therefore doubles the glyphs but keeps the old box, so lines break earlier and the paragraph gets taller instead of simply bigger. Multiplying `BoxWidth` by the same `m.ScaleFactor` keeps the ratio of font size to wrap width, and with it the line breaks. A value of 0 means no wrapping and stays 0. `LineSpacing` needs no change: it is a factor applied to `FontSize` (the layout code sets the line height to `FontSize * LineSpacing`), so it already follows the font.

I considered scaling `BoxWidth` by the frame's horizontal stretch from `FrameScale` instead. That would make a horizontal-only stretch re-wrap the text into fewer lines while the font grows by a different factor. It would reproduce the same mismatch in another form. Using the factor that drives the font keeps the layout identical, and that is what a user scaling a text box expects. I add short doc comments on `BoxWidth` and on the image transform so that the intended behavior is written where it is implemented.

`Place` and the new helper are internal. `Place` keeps its signature, so any other caller in the core gets the corrected angle without changes. Paths are untouched: `PathNode.Transform` maps its points directly and was already right, which is exactly why text and images drifted away from paths drawn alongside them.

Tests should pin down several cases. A frame at 45° under scale(2, 1) should come out at about 26.57°. An image 100 × 50 at 90° under scale(2, 1) should become 100 × 100 with its corner mapped. An unrotated image under scale(2, 3) should keep the old result of 2 × and 3 ×. A mirror matrix should still place the corner at the mapped right edge. A pure shear applied to an unrotated image should keep the width and keep the area. A text node with `BoxWidth` 200 scaled by a uniform 2 should end up with `BoxWidth` 400 and `FontSize` doubled. A text node with `BoxWidth` 0 should stay at 0.

@@ -30,14 +30,28 @@
     internal static RectD MapRect(RectD r, Mat3 m) =>
         RectD.FromPoints([m.Apply(r.TopLeft), m.Apply(new(r.Right, r.Y)), m.Apply(new(r.Right, r.Bottom)), m.Apply(new(r.X, r.Bottom))]);
     internal static RectD Rotated(RectD r, double deg, Vec2 c) => deg == 0 ? r : MapRect(r, Mat3.RotationAt(deg * Math.PI / 180, c));
-    // Pos a otočení (°) rámu šířky w po transformaci. Zrcadlit text ani obrázek neumí: při zrcadlení
-    // se rám převrátí kolem své svislé osy, aby zůstal na místě.
+    // Pos a otočení (°) rámu šířky w po transformaci. Otočení se bere ze směru horní hrany rámu po
+    // transformaci (ne z otočení matice), aby sedělo i při nestejnoměrném měřítku. Zrcadlit text ani
+    // obrázek neumí: při zrcadlení se rám převrátí kolem své svislé osy, aby zůstal na místě.
     internal static (Vec2, double) Place(Mat3 m, Vec2 pos, double w, double deg)
     {
-        if (m.A * m.D - m.B * m.C >= 0) return (m.Apply(pos), deg + Math.Atan2(m.B, m.A) * 180 / Math.PI);
         var (s, k) = Math.SinCos(deg * Math.PI / 180);
-        var x = -m.ApplyVector(new(k, s));
-        return (m.Apply(pos + new Vec2(k, s) * w), Math.Atan2(x.Y, x.X) * 180 / Math.PI);
+        var u = m.ApplyVector(new(k, s));
+        // Zdegenerovaná matice nemá směr; otočení zůstává.
+        if (u == default) return (m.Apply(pos), deg);
+        if (m.A * m.D - m.B * m.C >= 0) return (m.Apply(pos), Angle(u));
+        return (m.Apply(pos + new Vec2(k, s) * w), Angle(-u));
+    }
+
+    static double Angle(Vec2 v) => Math.Atan2(v.Y, v.X) * 180 / Math.PI;
+
+    // Měřítko rámu otočeného o deg (°) po transformaci: šířka podél jeho horní hrany, výška kolmo k ní.
+    // Zkosení rám vyjádřit neumí, výška se proto volí tak, aby zůstala zachována plocha.
+    internal static (double, double) FrameScale(Mat3 m, double deg)
+    {
+        var (s, k) = Math.SinCos(deg * Math.PI / 180);
+        var sx = m.ApplyVector(new(k, s)).Length;
+        return (sx, sx > 0 ? Math.Abs(m.A * m.D - m.B * m.C) / sx : 0);
     }
 }
 
@@ -116,6 +130,7 @@
     public VectorPath? OnPath { get; set; }
     public Vec2 Pos { get; set; }
     public TextAlign Align { get; set; }
+    /// <summary>Šířka zalomení (0 = bez zalomení); při transformaci se mění spolu s písmem.</summary>
     public double BoxWidth { get; set; }
     public double LineSpacing { get; set; }
     public double Rotation { get; set; }
@@ -144,6 +159,8 @@
         if (MeasuredSize == default) Measure();
         (Pos, Rotation) = Place(m, Pos, MeasuredSize.X, Rotation);
         FontSize *= m.ScaleFactor;
+        // Šířka zalomení jde s písmem, aby se řádky lámaly stejně.
+        BoxWidth *= m.ScaleFactor;
         OnPath?.Transform(m);
         Measure();
     }
@@ -207,12 +224,13 @@
 
     public override RectD GetBounds() => Rotated(new(Pos.X, Pos.Y, Width, Height), Rotation, Pos);
 
-    // Šířka a výška se násobí měřítkem matice v každé ose.
+    // Šířka a výška se násobí měřítkem matice podél os otočeného rámu (ne os světa).
     public override void Transform(Mat3 m)
     {
+        var (sx, sy) = FrameScale(m, Rotation);
         (Pos, Rotation) = Place(m, Pos, Width, Rotation);
-        Width *= m.ApplyVector(new(1, 0)).Length;
-        Height *= m.ApplyVector(new(0, 1)).Length;
+        Width *= sx;
+        Height *= sy;
     }
 
     public override SceneNode Clone() => (SceneNode)MemberwiseClone();
